When the city's service answers a cancellation with a header that does not report success and lists no error, the user learns nothing. The call returns an empty string and no receipt says the cancellation was refused. If that reply has alerts, it raises the same AlertaException as a note that really was cancelled.

Such a reply should count as a refusal, with or without alerts. It should raise RejeicaoException with a readable message that still lists any alerts, and leave an error receipt on the sale. Replies that confirm the cancellation or list errors should behave as they do today.

ProcessarXmlRetorno starts with an empty `msg` and fills in "NFS-e cancelada" only when `Cabecalho.Sucesso` is true and `Erro.Count` is 0. After that it appends one line per error and one per alert. Then it throws RejeicaoException if there are errors, throws AlertaException if there are only alerts, and otherwise returns `msg`. One combination falls through all of this: `Sucesso` false with both lists empty. No text is ever assigned, no exception is raised, and the caller receives an empty string.

A neighbouring combination is misleading rather than silent. With `Sucesso` false, no errors and at least one alert, the method throws AlertaException. It throws the same type when the note was cancelled and the service merely added an alert. The only difference is whether the message begins with "NFS-e cancelada", so a caller has to notice that a sentence is absent to learn that the note is still valid. For a fiscal document that is a poor signal.

PersistirRetorno has the same hole. It adds one receipt per error and one per alert, and the cancellation receipt belongs to the confirmed case. A refusal with empty lists therefore contributes no receipt at all, and a refusal with alerts leaves only rows whose `Motivo` starts with "ALERTA: ". Someone who reads the sale's receipts later cannot tell that a cancellation was attempted and turned down.

I treat both combinations as one condition: the header does not report success and `Erro` is empty. Alerts play no part in it, because they do not say whether the note was cancelled. I put the condition in a small private predicate, `RecusadoSemErro`, since three places need it: the message text, the choice of exception and the receipt. If each spelled it out separately, the stored rows and the raised exception could drift apart.

For the exception I choose RejeicaoException. Returning a descriptive string would be gentler on callers, but a normal return is also how a confirmed cancellation ends, so a caller that only checks for exceptions would still take the refusal for success. AlertaException has the ambiguity described above. RejeicaoException already means that the service did not do what was asked, which is exactly the situation here. Callers that handle rejections today probably need no new code, although any caller that tests for an empty string should be checked.

The message has to be useful without inventing a cause. The service gives no error code in this case, so I use a fixed sentence, "Cancelamento da NFS-e recusado sem motivo informado.", kept in one constant and prefixed with "ERRO: " like the listed errors. It goes into `msg` before the loops run, so any alerts follow it in the same text. The words happen to need no accented letters, so the text does not depend on how the source file is encoded.

Take a reply with `Sucesso` false, no errors and no alerts. Under the present lines `msg` stays "", neither count is above 0, and the method returns "" with no receipt added. Under the new lines `RecusadoSemErro` is true, so `msg` becomes "ERRO: Cancelamento da NFS-e recusado sem motivo informado." plus a line break. One receipt with that `Motivo` is added to the batch, and RejeicaoException is thrown with the message.

Now take `Sucesso` false, no errors and one alert with code 100 and description "Aviso". Today the result is AlertaException with the single line "ALERTA: 100 - Aviso" and one receipt for the alert. Afterwards it is RejeicaoException with two lines, the refusal first and the alert second, and two receipts in the opposite order, because the refusal row is added after the message rows. If the same alert comes with `Sucesso` true, the predicate is false and the result is still AlertaException with "NFS-e cancelada" at the start.

The refusal receipt needs the same flags as the error and alert receipts: `Erro` true, `Confirmada` false and `LoteEspera` false. The two loops already repeat that block, and a third copy would make it easy to change one and forget the others. I move the block into `CriarReciboErro`, which takes the status and the reason, and let both loops call it. They keep passing `Codigo.ToString()` and the same "ERRO: " or "ALERTA: " prefix, so their rows hold the same values in the same order.

The refusal has no code to store, so I pass null as its `Status` instead of making up a number that could be mistaken for one from the service. A null status is probably acceptable to the receipt table, but the mapping of that column should be checked before this goes out. The refusal branch does not touch `SituacaoDocumento`, so only the confirmed branch sets CANCELAMENTO_AUTORIZADO. That is right, because a refused note has not been cancelled.

With this in place the empty return no longer exists. Either the reply is confirmed and `msg` holds the success text, or it has errors or is a refusal and an exception leaves the method. The comment at the top of the file promises an empty string when the header did not report success, and it says that alerts without errors raise AlertaException. Both statements become false, so that comment has to change, and so does the one above the throw about what takes precedence over alerts.

Tests should feed reply XML for each combination and check the exception type, the message and the receipts passed to the repository together. The two refusal cases matter most: empty lists, and alerts only. Beside them I would pin a confirmed reply without alerts, a confirmed reply with an alert, and a reply with `Sucesso` false and one listed error. That last one must yield only its own error line and receipt, without the generic refusal sentence, because the service did give a reason there.

@@ -3,9 +3,9 @@
  * ConstruirXmlRequisicao keeps the sale in a field that ProcessarXmlRetorno, PersistirRetorno and
  * GetInstenceRecibo read later, so both calls must run on the same instance, in that order. The
  * reply is saved first as receipt rows, and on success the sale is marked CANCELAMENTO_AUTORIZADO.
- * Then any error raises RejeicaoException, alerts without errors raise AlertaException, and
- * otherwise the success text, or an empty string when the header did not report success, is
- * returned.
+ * Then any error raises RejeicaoException, and so does a reply whose header reports no success
+ * without listing an error. Alerts on a cancelled note raise AlertaException, and otherwise the
+ * success text is returned.
  */
 using PrireFen.UniNFe.Exceptions;
 using PrireFen.UniNFe.Manager;
@@ -35,6 +35,12 @@
         /// read to build receipts and to save the new document state.
         /// </summary>
         private Venda venda;
+
+        /// <summary>
+        /// Reason shown and stored when the service refuses the cancellation without listing an
+        /// error.
+        /// </summary>
+        private const string MotivoRecusaSemErro = "Cancelamento da NFS-e recusado sem motivo informado.";
 
         public override string ConstruirXmlRequisicao(object objetoProcessamento)
         {
@@ -101,15 +107,20 @@
             if (retornoCancelamentoNFe.Cabecalho.Sucesso && retornoCancelamentoNFe.Erro.Count == 0)
                 msg = "NFS-e cancelada" + Environment.NewLine;
 
+            // A refusal without errors gets a text of its own, so that it is never silent or
+            // mistaken for a cancelled note with alerts.
+            if (RecusadoSemErro(retornoCancelamentoNFe))
+                msg = $"ERRO: {MotivoRecusaSemErro}" + Environment.NewLine;
+
             foreach (var erro in retornoCancelamentoNFe.Erro)
                 msg += $"ERRO: {erro.Codigo} - {erro.Descricao}" + Environment.NewLine;
 
             foreach (var erro in retornoCancelamentoNFe.Alerta)
                 msg += $"ALERTA: {erro.Codigo} - {erro.Descricao}" + Environment.NewLine;
 
-            // Errors take precedence over alerts, and either exception carries every listed error
-            // and alert.
-            if (retornoCancelamentoNFe.Erro.Count > 0)
+            // Errors and refusals without errors take precedence over alerts, and either exception
+            // carries every listed error and alert.
+            if (retornoCancelamentoNFe.Erro.Count > 0 || RecusadoSemErro(retornoCancelamentoNFe))
                 throw new RejeicaoException(msg);
             else if (retornoCancelamentoNFe.Alerta.Count > 0)
                 throw new AlertaException(msg);
@@ -128,26 +139,10 @@
 
             #region MensagemRetorno
             foreach (var erro in retorno.Erro)
-            {
-                VendaNFSeRecibo vendaNFSeRecibo = GetInstenceRecibo(retorno);
-                vendaNFSeRecibo.Status = erro.Codigo.ToString();
-                vendaNFSeRecibo.Motivo = "ERRO: " + erro.Descricao;
-                vendaNFSeRecibo.Erro = true;
-                vendaNFSeRecibo.Confirmada = false;
-                vendaNFSeRecibo.LoteEspera = false;
-                vendasRecibos.Add(vendaNFSeRecibo);
-            }
+                vendasRecibos.Add(CriarReciboErro(retorno, erro.Codigo.ToString(), "ERRO: " + erro.Descricao));
 
             foreach (var alerta in retorno.Alerta)
-            {
-                VendaNFSeRecibo vendaNFSeRecibo = GetInstenceRecibo(retorno);
-                vendaNFSeRecibo.Status = alerta.Codigo.ToString();
-                vendaNFSeRecibo.Motivo = "ALERTA: " + alerta.Descricao;
-                vendaNFSeRecibo.Erro = true;
-                vendaNFSeRecibo.Confirmada = false;
-                vendaNFSeRecibo.LoteEspera = false;
-                vendasRecibos.Add(vendaNFSeRecibo);
-            }
+                vendasRecibos.Add(CriarReciboErro(retorno, alerta.Codigo.ToString(), "ALERTA: " + alerta.Descricao));
             #endregion
 
             VendaNFSeRecibo vendaNFSeReciboCancelada = GetInstenceRecibo(retorno);
@@ -164,6 +159,11 @@
                 venda.VendaNF.SituacaoDocumento = SituacaoDocumento.CANCELAMENTO_AUTORIZADO;
 
                 vendasRecibos.Add(vendaNFSeReciboCancelada);
+            }
+            else if (RecusadoSemErro(retorno))
+            {
+                // The service sent no code for this refusal, so the row has no Status.
+                vendasRecibos.Add(CriarReciboErro(retorno, null, "ERRO: " + MotivoRecusaSemErro));
             }
 
             // The sale is saved and flushed on every reply, including failed ones, after the
@@ -171,6 +171,29 @@
             VendaNFSeReciboRepository.InsertBatch(vendasRecibos);
             VendaRepository.Save(venda);
             VendaRepository.Flush();
+        }
+
+        /// <summary>
+        /// True when the header does not report success and no error explains why. Alerts are
+        /// ignored, because they do not tell whether the note was cancelled.
+        /// </summary>
+        private static bool RecusadoSemErro(RetornoCancelamentoNFe retorno)
+        {
+            return !retorno.Cabecalho.Sucesso && retorno.Erro.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the receipt row shared by errors, alerts and refusals without errors.
+        /// </summary>
+        private VendaNFSeRecibo CriarReciboErro(RetornoCancelamentoNFe retorno, string status, string motivo)
+        {
+            VendaNFSeRecibo vendaNFSeRecibo = GetInstenceRecibo(retorno);
+            vendaNFSeRecibo.Status = status;
+            vendaNFSeRecibo.Motivo = motivo;
+            vendaNFSeRecibo.Erro = true;
+            vendaNFSeRecibo.Confirmada = false;
+            vendaNFSeRecibo.LoteEspera = false;
+            return vendaNFSeRecibo;
         }
 
         /// <summary>
